The save record lets every kind of held item grow, but only eggs can be taken away again. A snack that is eaten, a quest item that is handed in, a beacon that is deployed or war plans that are used have no proper way to leave the player's holdings. Make all four spendable under the same rule as eggs: a removal that the holdings cannot cover fails and changes nothing. Callers should also be able to ask how many of a given snack or egg, or war plans for a given invasion, are held. Existing saves and calls must keep working.

The header comment describes the model well. Items held are lists of stacks keyed by "TID:n" strings, adding raises a stack or appends a new one, and removing eggs drops a stack once it reaches zero. That last clause gives the gap away: eggs are the only holding with a way out. Snacks, quest items, beacons and war plans only accumulate, which is an odd state for things whose point is to be used up.

The lists are private and the header says other code reads them only through read-only views. So a feature that consumes a snack cannot do the bookkeeping itself, and it shouldn't have to. The rule about when a stack disappears belongs next to the lists, in this class, and not in whichever screen or map object happens to use the item.

One tempting shortcut is to add a negative amount. The beacon code shows why that is wrong: it does a bare m_nBeacons += a_quantity. With 2 beacons held, passing -3 leaves the total at -1, and because the method returns nothing, the caller never learns that the spend was not covered. I want the same request to be refused, with the total still at 2 and a false result to act on.

The egg contract is the right one to copy. Its summary says it fails, removing nothing, when fewer than the requested quantity are held. All or nothing is easier for a caller than a partial removal, because a true result means the full price has been paid and a false one means there is nothing to undo. I follow it in RemoveSnack, RemoveQuestItem, RemoveCloakedBeacon and RemoveWarPlans.

For snacks, take 5 held under "TID:7". RemoveSnack with 3 returns true and leaves 2. Asking for 3 again returns false and still leaves 2. Asking for 2 empties the stack, which then leaves the list, so GetSnackCount gives 0 for that ID. Dropping the empty stack matters because the private lists are saved, and a spent snack should not linger in the record as an entry with nothing in it.

The quantity itself needs a check. If I only compared the held amount with the requested one, a request for -3 would pass, since 5 is not less than -3, and subtracting it would raise the stack to 8. The three removals that take a quantity therefore refuse zero and below before touching anything. That is in the same spirit as adding an egg, which already fails for no quantity. I leave the egg removal itself as it is, since changing its answers is not what is wanted here.

Quest items differ in how they are identified. The existing count takes the numeric ID and returns 0 when the item is missing, so the removal takes the number as well and builds the same "TID:" key. A caller can then check and spend with one value. With 4 held of item 12, removing 4 succeeds and the count falls to 0, while removing 5 fails and the count stays at 4. I take no economy arguments here, because a quest item is a matter of story progress more than currency.

Snacks and eggs keep the string form instead. The header defines the key as a prefab string, and egg removal already takes one. Elsewhere in the program AddResourceResult composes exactly that form from its numeric ID, so the string is familiar to callers. Switching only the new methods to numbers would leave two conventions within a single kind of item, which is worse than the small inconsistency with quest items that exists already.

Beacons are a single running total, and the comment on the adding method says the beacon's ID is not recorded. A removal that asked for an ID would suggest a per-type check that cannot happen, so RemoveCloakedBeacon asks only for the transaction type, the reason and the quantity. Spending 2 of 2 is allowed and leaves 0; spending 3 of 2 is refused. There is no stack to drop, so one combined condition covers it.

War plans need the most thought, because duplicates are kept: plans gained twice for an invasion appear twice in WarPlanRefs. If using them cleared every match, a player would lose the second set for nothing. List's own Remove takes out only the first match and returns whether it found one, which is precisely the contract I want. With 42 held twice, one removal returns true and leaves one, a second leaves none, and a third returns false.

That duplication also makes a plain yes-or-no question less useful than a number, so GetWarPlansCount counts the matching entries. A short loop is enough and needs no further import. For snacks and eggs the counts are a single lookup that returns 0 when nothing is found, as the quest item count does. Beacons already have a property that returns their total, so they need nothing more on the reading side.

I considered one shared helper for the stack logic. Snacks, eggs and quest items are separate classes, though, and the quest item names its key field m_prefabID where the other two use m_sPrefabID. A helper would need delegates or a common base type, and it would have to reach into types this class merely uses. Repeating a few plain lines per kind suits this code better and keeps each rule readable where it applies.

The saved format stays the same. I add methods only, with no field or renamed member, so a record written earlier loads into the same lists and the same total. The economy arguments on the new removals are accepted and unused, which keeps their signatures in line with the egg removal. One thing callers should know is that a removal changes the underlying list, so taking war plans out while looping over a view of them breaks that loop in the usual .NET way. The header comment has to change too, since its sentence about eggs would no longer tell the whole story.

Tests should pin the boundaries for each kind: removing exactly what is held, one more than is held, something never held, and zero or a negative quantity where one is taken. After each refusal the count must be unchanged. For snacks and quest items, emptying a stack and adding again should give just the new amount. For war plans, the case that matters most is holding the same invasion twice and losing only one set per removal.

@@ -2,8 +2,10 @@
  * Holds PlayerData, the player's save record. The save serializer writes its fields because the
  * class carries PF_SAVE, so its private lists are saved as well. Items held are lists of stacks
  * keyed by "TID:n" prefab strings. Adding an item finds the matching stack and raises its
- * quantity, or appends a new stack. Removing eggs drops a stack once it reaches zero. Other code
- * reads the collections only through read-only views.
+ * quantity, or appends a new stack. Removing snacks, eggs or quest items drops a stack once it
+ * reaches zero; beacons come off a single total, and war plans off a list of invasion IDs. A
+ * removal that the holdings cannot cover fails and changes nothing. Other code reads the private
+ * collections only through read-only views and counts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,6 +81,23 @@
 			get { return m_nBeacons; }
 		}
 
+		/// <summary>
+		/// How many sets of war plans are held for one invasion. This can be more than 1, since
+		/// plans gained twice are kept twice.
+		/// </summary>
+		public int GetWarPlansCount(int a_invasionTID)
+		{
+			int count = 0;
+			foreach (int heldTID in m_warPlanRefs)
+			{
+				if (heldTID == a_invasionTID)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public bool TutorialSeen(int a_id)
 		{
 			return m_tutorialsSeen.Contains(a_id);
@@ -121,6 +140,40 @@
 			}
 		}
 
+		/// <summary>The quantity held of one snack; 0 when there is none.</summary>
+		public int GetSnackCount(string a_id)
+		{
+			// The ID is the full prefab string, such as "TID:7", just as AddSnack takes it.
+			Resource snack = m_snacks.Find(a_item => a_item.m_sPrefabID == a_id);
+			return snack == null ? 0 : snack.m_nQuantity;
+		}
+
+		/// <summary>
+		/// Fails, removing nothing, for no quantity or when fewer than a_quantity of the snack
+		/// are held.
+		/// </summary>
+		public bool RemoveSnack(EconomyEventTransactionType a_transactionType, EconomyEventReason a_reason, string a_id, int a_quantity)
+		{
+			// A negative quantity would pass the test on the stack below and then add to it.
+			if (a_quantity <= 0)
+			{
+				return false;
+			}
+			Resource snack = m_snacks.Find(a_item => a_item.m_sPrefabID == a_id);
+			// For example, holding 5 snacks and removing 3 leaves 2. Removing 3 again returns
+			// false and still leaves 2.
+			if (snack == null || snack.m_nQuantity < a_quantity)
+			{
+				return false;
+			}
+			snack.m_nQuantity -= a_quantity;
+			if (snack.m_nQuantity == 0)
+			{
+				m_snacks.Remove(snack);
+			}
+			return true;
+		}
+
 		/// <summary>Fails for no egg or no quantity.</summary>
 		public bool AddEgg(EconomyEventTransactionType a_transactionType, EconomyEventReason a_reason, string a_id, int a_quantity)
 		{
@@ -138,6 +191,13 @@
 				egg.m_nQuantity += a_quantity;
 			}
 			return true;
+		}
+
+		/// <summary>The quantity held of one egg; 0 when there is none.</summary>
+		public int GetEggCount(string a_id)
+		{
+			Egg egg = m_eggs.Find(a_item => a_item.m_sPrefabID == a_id);
+			return egg == null ? 0 : egg.m_nQuantity;
 		}
 
 		/// <summary>Fails, removing nothing, when fewer than a_quantity of the egg are held.</summary>
@@ -182,10 +242,50 @@
 			return item == null ? 0 : item.m_nQuantity;
 		}
 
+		/// <summary>
+		/// Fails, removing nothing, for no amount or when fewer than a_amount of the quest item
+		/// are held.
+		/// </summary>
+		public bool RemoveQuestItem(int a_questItemTID, int a_amount)
+		{
+			if (a_amount <= 0)
+			{
+				return false;
+			}
+			// The item is named by its number, as in GetQuestItemCount, so a caller can check and
+			// spend with the same value.
+			string id = "TID:" + a_questItemTID;
+			QuestItem item = m_questItems.Find(a_item => a_item.m_prefabID == id);
+			if (item == null || item.m_nQuantity < a_amount)
+			{
+				return false;
+			}
+			item.m_nQuantity -= a_amount;
+			if (item.m_nQuantity == 0)
+			{
+				m_questItems.Remove(item);
+			}
+			return true;
+		}
+
 		public void AddCloakedBeacon(EconomyEventTransactionType a_transactionType, EconomyEventReason a_reason, int a_quantity, int a_beaconTID)
 		{
 			// Beacons are one running total; a_beaconTID is not recorded.
 			m_nBeacons += a_quantity;
+		}
+
+		/// <summary>
+		/// Fails, removing nothing, for no quantity or when fewer than a_quantity beacons are held.
+		/// </summary>
+		public bool RemoveCloakedBeacon(EconomyEventTransactionType a_transactionType, EconomyEventReason a_reason, int a_quantity)
+		{
+			// No beacon TID is asked for, since only the total is kept.
+			if (a_quantity <= 0 || m_nBeacons < a_quantity)
+			{
+				return false;
+			}
+			m_nBeacons -= a_quantity;
+			return true;
 		}
 
 		public void AddWarPlans(EconomyEventTransactionType a_transactionType, EconomyEventReason a_reason, int a_invasionTID)
@@ -194,5 +294,14 @@
 			// WarPlanRefs.
 			m_warPlanRefs.Add(a_invasionTID);
 		}
+
+		/// <summary>
+		/// Takes away one set of war plans for the invasion. Fails when none are held for it.
+		/// </summary>
+		public bool RemoveWarPlans(EconomyEventTransactionType a_transactionType, EconomyEventReason a_reason, int a_invasionTID)
+		{
+			// Only the first match is taken out, so plans gained twice can be used twice.
+			return m_warPlanRefs.Remove(a_invasionTID);
+		}
 	}
 }
